The rule tests repeat the same multi-line sequences in several places. Raw touch swipes are written out twice. The "remove every enemy and wait" step for the win check is written out twice. Four enemy scripts are built with an identical placement call. "Destroy the plane, wait, expect no logged errors" is written out in two tests. When one copy changes, for example the frame count or the tag, the others can drift without anyone noticing. Each of these steps should be written once and reused, with every test doing exactly what it does today and keeping every assertion.

The swipe test drives raw touches by hand twice. Each time it sets a Began touch at one position, lets time pass, sets an Ended touch at another position, and runs one more frame before checking the speed. The two copies differ in only two things: the end position (700, 350 versus 600, 400), and whether the wait is Game.Frames(1) or Game.Run(3.1f). Everything else is the same four-line shape, and the sideways-swipe and too-slow cases read as noise around the one number that matters in each.

The win test has a similar repeat. It removes every object tagged "enamy" with a one-line foreach and then calls Game.Frames(2). It does this once for level 1 with saved value 3, and again for level 4 with saved value 9. The comment above the first copy explains that the removal triggers the win and that two frames later the new scene is active. The second copy relies on that same explanation without restating it. If the number of frames a win needs ever changes, both copies must change together.

The bullet test builds four scripted targets: Destroy_from_brtacalsystem, Destroy_for_bilding, P_s_get_tag and Get_kille_from_prte. Each comes from the identical call Game.Make(name, new Vector3(0, 0, 10), "enamy", 1) followed by AddComponent of the script. The position, tag and size are the part the guns depend on. Repeating them four times invites one copy drifting off the spot the others use.

Finally, the aiming test and the patrol test both end the same way. They call Object.Destroy(plane.gameObject), then Game.Frames(2), then Assert.Empty(Engine.errors). In the aiming test a comment is even wedged between the destroy and the frames.

I want each of these sequences written once, as private static helpers at the bottom of RuleTests. The test bodies then say what they check rather than how to poke the harness. I considered one generic "step" helper that takes delegates. It would hide more than it saves. Four small, named helpers match how the file already reads, as short imperative calls on Game and Scenes.

For the touches, Drag takes a start and end Vector2 and an optional number of seconds. With seconds left at 0 it waits one frame between Began and Ended, which is exactly what the first raw swipe does today. With a positive value it calls Game.Run with that value. In both cases it sets the Ended touch and runs one more frame afterwards.

Two examples. Drag(600,300 → 700,350) produces Began, Frames(1), Ended, Frames(1), the same sequence as before, so the speed still reads 5. Drag(600,300 → 600,400, 3.1f) produces Began, Run(3.1f), Ended, Frames(1), again identical, so the too-slow swipe still leaves 5. A negative seconds value would also fall back to one frame, which is harmless since nothing passes one.

I leave the Scenes.Swipe calls in that test alone. They already go through a harness helper, and each is followed by its own assertion.

ClearEnemies holds the foreach and Game.Frames(2). The win test then calls it twice. The assertions after it stay untouched: build index 2 and saved level 3 after clearing level 1, and saved level 5 and build index 4 after clearing level 4. The comment above the first call still holds, because the helper keeps the two frames.

MakeTarget<T> is constrained to Component, which is what AddComponent<T> needs. It returns the script, so the existing local variables keep their types, and the `system == null`, `building == null`, `tagged == null` and `killed == null` checks work as before. The system still gets its des and gif set after creation, and the building still gets des. Only the construction line changes.

RemovePlaneQuietly destroys the plane's game object, runs two frames and asserts that Engine.errors is empty. The two call sites lose nothing: the empty-errors assertion still runs in both tests, now from one place. I fold the aiming test's two comments into one line so neither is left describing a statement that has moved. Object here is UnityEngine.Object, as in the rest of the file, since UnityEngine is imported and System is not.

No assertion is dropped or loosened, and every frame count and duration is preserved. The tests should pass or fail exactly as they do now. The sign that the refactor is right is that the swipe test still sees 5 after both raw drags, the win test still sees the same build indexes and saved levels, and both plane-removal tests still see no errors.

@@ -43,20 +43,14 @@
         Contral_of_plan plane = Game.Plane;
         // This swipe moves 100 sideways and only 50 up, so it is mostly horizontal and speed stays
         // at 5.
-        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(600, 300) });
-        Game.Frames(1);
-        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(700, 350) });
-        Game.Frames(1);
+        Drag(new Vector2(600, 300), new Vector2(700, 350));
         Assert.Equal(5, plane.speed);
         // A swipe of 3 is expected to be too short to count.
         Scenes.Swipe(3);
         Game.Frames(1);
         Assert.Equal(5, plane.speed);
         // This vertical swipe of 100 takes over 3 seconds, so it is too slow and is ignored.
-        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(600, 300) });
-        Game.Run(3.1f);
-        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(600, 400) });
-        Game.Frames(1);
+        Drag(new Vector2(600, 300), new Vector2(600, 400), 3.1f);
         Assert.Equal(5, plane.speed);
 
         // The limit is checked before the step of 5.
@@ -113,15 +107,13 @@
         Game.Start(1, 3);
         // Removing every object tagged "enamy" triggers the win; two frames later build index 2 is
         // active.
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enamy")) Object.Destroy(enemy);
-        Game.Frames(2);
+        ClearEnemies();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         // The saved value was 3, and clearing level 1 must not lower it.
         Assert.Equal(3, PlayerPrefs.GetInt("level", 1));
 
         Game.Start(4, 9);
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enamy")) Object.Destroy(enemy);
-        Game.Frames(2);
+        ClearEnemies();
         // Clearing level 4 writes 5 although 9 was saved, and the active scene stays at build
         // index 4.
         Assert.Equal(5, PlayerPrefs.GetInt("level", 1));
@@ -203,7 +195,7 @@
         ParticleSystem playerGun = Game.Make("PlayerGun", Vector3.zero, "Playergun").AddComponent<ParticleSystem>();
         ParticleSystem otherGun = Game.Make("OtherGun", Vector3.zero).AddComponent<ParticleSystem>();
 
-        Destroy_from_brtacalsystem system = Game.Make("System", new Vector3(0, 0, 10), "enamy", 1).AddComponent<Destroy_from_brtacalsystem>();
+        Destroy_from_brtacalsystem system = MakeTarget<Destroy_from_brtacalsystem>("System");
         system.des = wreck;
         system.gif = new[] { wreck };
         // Three frames of hits from the untagged gun leave the system alive; one frame from the
@@ -218,7 +210,7 @@
         Assert.NotNull(Game.Find("Wreck(Clone)"));
         playerGun.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
-        Destroy_for_bilding building = Game.Make("Building", new Vector3(0, 0, 10), "enamy", 1).AddComponent<Destroy_for_bilding>();
+        Destroy_for_bilding building = MakeTarget<Destroy_for_bilding>("Building");
         building.des = wreck;
         // Destroy_for_bilding survives nine frames of hits from the untagged gun and goes on the
         // tenth.
@@ -230,10 +222,10 @@
 
         // otherGun is still playing here, and each of these objects is expected to be gone after
         // one frame.
-        P_s_get_tag tagged = Game.Make("Tagged", new Vector3(0, 0, 10), "enamy", 1).AddComponent<P_s_get_tag>();
+        P_s_get_tag tagged = MakeTarget<P_s_get_tag>("Tagged");
         Game.Frames(1);
         Assert.True(tagged == null);
-        Get_kille_from_prte killed = Game.Make("Killed", new Vector3(0, 0, 10), "enamy", 1).AddComponent<Get_kille_from_prte>();
+        Get_kille_from_prte killed = MakeTarget<Get_kille_from_prte>("Killed");
         Game.Frames(1);
         Assert.True(killed == null);
     }
@@ -298,11 +290,8 @@
         Game.Run(1.1f);
         Assert.Null(Game.Find("Homing"));
 
-        // Once the plane is destroyed they all stop.
-        Object.Destroy(plane.gameObject);
-        // No errors are logged once the plane is gone.
-        Game.Frames(2);
-        Assert.Empty(Engine.errors);
+        // Once the plane is destroyed they all stop, and no errors are logged once it is gone.
+        RemovePlaneQuietly(plane);
     }
 
     [Fact]
@@ -337,6 +326,36 @@
         Game.Frames(1);
         Game.Near(new Vector3(0, 0, 7.8f), enemy.transform.position);
         // Removing the plane must not make the patrol script log errors.
+        RemovePlaneQuietly(plane);
+    }
+
+    // Touches down at from, waits one frame or the given number of seconds, then lifts at to and
+    // runs one more frame so the swipe is handled.
+    private static void Drag(Vector2 from, Vector2 to, float seconds = 0)
+    {
+        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
+        if (seconds > 0) Game.Run(seconds);
+        else Game.Frames(1);
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = to });
+        Game.Frames(1);
+    }
+
+    // Removes every object tagged "enamy", which triggers the win, and lets two frames pass.
+    private static void ClearEnemies()
+    {
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enamy")) Object.Destroy(enemy);
+        Game.Frames(2);
+    }
+
+    // Makes an object tagged "enamy" of size 1 at z 10 and gives it the script under test.
+    private static T MakeTarget<T>(string name) where T : Component
+    {
+        return Game.Make(name, new Vector3(0, 0, 10), "enamy", 1).AddComponent<T>();
+    }
+
+    // Destroys the plane, lets two frames pass and checks that nothing logged an error.
+    private static void RemovePlaneQuietly(Contral_of_plan plane)
+    {
         Object.Destroy(plane.gameObject);
         Game.Frames(2);
         Assert.Empty(Engine.errors);
